Every exception that the app survives opens its own error window today, even while earlier ones are still open. A handler that fails on each tick buries the user under identical windows, also behind the window saying that the process ends. Keep at most one window for survivable errors open. Errors arriving meanwhile should appear together in one window after it closes, without listing repeats, limited to 20 different errors, and stating how many were repeated or left out. Once the process-ending window is shown, no survivable-error window should open. Every exception must still reach the reporter.

The dispatcher handler passes Report a display callback that calls Show with processEnds set to false, and the unobserved task handler posts the same call to the UI thread. Show constructs an UnexpectedErrorWindow, shows it, activates it and stores it in LastShown. Nothing on that path asks whether an earlier error window is still open, so the number of windows equals the number of exceptions.

That is harmless for a single failure and bad for a recurring one. Dispatcher exceptions are marked handled, so the app carries on, and whatever raised the exception is free to raise it again. App registers the dispatcher handler, so this is the path for ordinary UI failures. Suppose a timer callback throws the same InvalidOperationException ten times a second. After ten seconds the present lines have opened about a hundred windows, each activated in turn, and the user cannot close them as fast as they appear.

The process-ending case has the same hole. The blocking Show runs a nested dispatcher frame when it is on the UI thread, and that frame keeps processing messages. The failing timer therefore keeps running behind the window that says the process ends, and each tick adds another window claiming that the app survives. The two statements contradict each other on screen.

The simplest remedy is to drop every survivable exception while a window is open. I reject it because a second, different error would vanish from view although it may be the informative one. A plain queue that shows the waiting exceptions one after another loses nothing, but it only turns a pile of windows into a chain of them. Collecting what arrives and showing it in a single window keeps the information and bounds the work for the user.

The window's constructor takes one exception, so the collected ones have to travel as one. An AggregateException with its own message does that without touching the window class: the inner exceptions carry the details and the message carries the totals. If exactly one exception is waiting and nothing was repeated or left out, I pass it on unwrapped, so that the user sees the error itself instead of a wrapper around it.

Repeats need a definition. I compare the result of ToString, which by default holds the type, the message, the inner exceptions and the stack trace. Two ticks failing at the same place normally give the same text, while the same exception type thrown from elsewhere gives a different one. A message with a changing value in it, such as a counter, defeats the comparison, and that is one reason for an upper limit as well. With 20 different exceptions waiting, further new ones are only counted, so neither the list nor the set of texts can grow without end.

The known texts belong to the window that is open and to what is waiting for the next one. I rebuild the set whenever a survivable window opens. An error that comes back after its window has gone is shown again, which is right, because the user may have believed the problem was over. If only repeats arrive while a window is open, closing it opens nothing: the user has just read that error, and a new occurrence opens a window anyway.

Take four dispatcher exceptions A, B, B and C, all raised before the user reacts. The present lines open four windows. Under the new behaviour A opens a window, B and C wait, and the second B is counted. Closing A's window opens one more, whose message begins with "3 errors occurred while the previous error window was open." and goes on to say that 1 of them repeated an error already shown or listed. In the timer example the first tick opens a window and every later tick is only counted, so one window is open instead of about a hundred.

Noticing the close can use ClosedTask, as the blocking Show already does according to its summary. I do not want to rely on which thread the continuation runs on, so it only posts the follow-up work to the UI thread at Background priority. The open marker stays set until that posted work runs, and an exception arriving between the close and the follow-up is still collected instead of racing it for a window. Both handlers reach the display step on the UI thread, since the unobserved one posts there and a window has to be created there in any case, so the new state needs no lock.

The marker has to be set before the window is shown, because showing a window may process messages and re-enter the same path. If opening then fails, the marker must be cleared and the failure rethrown, otherwise one failure would silence every later survivable error. On the direct path the exception goes back to the reporter exactly as it does today, and the reporter probably falls back to the message box it was given. The follow-up window has no reporter above it, so there I catch the failure and show the message in the native box myself, which keeps the collected errors from disappearing.

The process-ending window does not wait for a survivable one. It is urgent, and the thread that reports it is blocked on it, so it opens at once as before. Once it is on screen, survivable errors no longer open windows, and those still waiting are discarded when their turn would come. I set that marker only after the window has really been shown, so a failed attempt to show it leaves the other path working.

Reporting is untouched by all this. The decision sits inside the display callback, and Report still receives each exception first, so a repeated, omitted or late exception loses its window but not its report. What other code can notice is LastShown: it keeps pointing at the last window actually opened, and a collected exception does not replace it. Code that raises two dispatcher exceptions in a row and expects a new window for each would have to close the first one in between, and that still has to be checked.

One more thing to check is the app's shutdown mode. If the error window is the only window left and closing the last window ends the app, the posted follow-up may never run. With the present lines the further windows would already be open at that moment. The exceptions have been reported by then, so I accept this rather than hold up a shutdown the user has asked for.

Tests should pin down the sequences more than the wording. Two different exceptions in a row leave LastShown at the first window, and closing it leads to a second window holding the other exception unwrapped. Repeats alone lead to no second window, and 21 different exceptions behind an open window give 20 inner exceptions with 1 left out. After a process-ending window is shown, a dispatcher exception must not change LastShown. The markers are static and the process-ending one is never reset, so that last case needs its own process or has to run last.

@@ -2,10 +2,14 @@
  * Hooks the process, task scheduler and UI dispatcher exception events and passes each exception
  * to ApplicationExceptionReporter, along with two display callbacks: an UnexpectedErrorWindow and
  * a native Windows message box. Dispatcher exceptions are marked handled and shown as errors the
- * app survives. Process-level unhandled exceptions use a window saying the process ends, and the
+ * app survives. Only one window for such errors is open at a time: those arriving meanwhile are
+ * collected and shown together in the next window once it closes. Process-level unhandled
+ * exceptions use a window saying the process ends. Once that one is shown, no window for a
+ * survivable error opens any more, and the
  * reporting thread blocks until the user closes it. Exceptions passed to Report are remembered
  * weakly, so an unobserved task fault whose exceptions were all reported already is skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +27,17 @@
   private static int processRegistrationState;
   private static int dispatcherRegistrationState;
 
+  // These four fields and the two collections at the end of the class are used on the UI thread
+  // only, so they need no lock.
+  private static bool survivableOpen;
+  private static bool processEndShown;
+  private static int  repeatedCount;
+  private static int  omittedCount;
+
+  /// <summary>
+  /// The error window opened last, even if it is closed by now. An exception that is only
+  /// collected for a later window does not change it.
+  /// </summary>
   public static UnexpectedErrorWindow LastShown { get; set; }
 
   public static void RegisterProcessHandlers()
@@ -51,7 +66,7 @@
   {
     Report
       ( e.Exception
-      , exception => Show(exception, processEnds: false)
+      , ShowSurvivable
       , ShowMessageBox
       );
 
@@ -87,12 +102,12 @@
 
     args.SetObserved();
 
-    // The window is posted to the UI thread at Background priority and the message box is queued
-    // to the thread pool, so this handler's thread never waits for the user.
+    // Showing the exception is posted to the UI thread at Background priority and the message box
+    // is queued to the thread pool, so this handler's thread never waits for the user.
     Report
       ( exception
       , captured => Dispatcher.UIThread.Post
-          (() => Show(captured, processEnds: false), DispatcherPriority.Background)
+          (() => ShowSurvivable(captured), DispatcherPriority.Background)
       , (text, title) => ThreadPool.QueueUserWorkItem
           (_ => ShowMessageBox(text, title))
       );
@@ -124,7 +139,8 @@
 
   /// <summary>
   /// Blocks the caller until the user closes the window. On the UI thread, a nested dispatcher
-  /// frame keeps processing messages until ClosedTask completes and ends the frame.
+  /// frame keeps processing messages until ClosedTask completes and ends the frame. Survivable
+  /// exceptions raised while the window is open are reported, but get no window of their own.
   /// </summary>
   private static void Show(System.Exception exception)
   {
@@ -165,7 +181,8 @@
   }
 
   /// <summary>
-  /// Opens the window without waiting for it to close and records it in LastShown.
+  /// Opens the window without waiting for it to close and records it in LastShown. Opening the
+  /// window for the end of the process also stops all later windows for survivable errors.
   /// </summary>
   private static UnexpectedErrorWindow Show(System.Exception exception, bool processEnds)
   {
@@ -176,7 +193,128 @@
 
     LastShown = window;
 
+    // Set only after the window is really shown, so a failed attempt does not silence the others.
+    if (processEnds)
+      processEndShown = true;
+
     return window;
+  }
+
+  /// <summary>
+  /// Shows an exception the app survives, or collects it for the next window while another window
+  /// for such an exception is still open.
+  /// </summary>
+  private static void ShowSurvivable(System.Exception exception)
+  {
+    if (processEndShown)
+      return;
+
+    if (survivableOpen)
+    {
+      Collect(exception);
+
+      return;
+    }
+
+    OpenSurvivable(exception, new[] { exception });
+  }
+
+  private static void OpenSurvivable
+    ( System.Exception                exception
+    , IReadOnlyList<System.Exception> contained
+    )
+  {
+    // Only errors in the window being opened count as shown. An older error that comes back is
+    // listed again.
+    knownTexts.Clear();
+    knownTexts.UnionWith(contained.Select(item => item.ToString()));
+
+    // Set before showing, because showing a window can process messages and re-enter this path.
+    survivableOpen = true;
+
+    try
+    {
+      // The state stays "open" until ShowCollected runs, so an exception arriving in between is
+      // still collected.
+      Show(exception, processEnds: false)
+        .ClosedTask.GetAwaiter().OnCompleted
+          (() => Dispatcher.UIThread.Post(ShowCollected, DispatcherPriority.Background));
+    }
+    catch
+    {
+      survivableOpen = false;
+
+      throw;
+    }
+  }
+
+  private static void Collect(System.Exception exception)
+  {
+    // The text includes the stack trace, so equal texts mean the same failure at the same place.
+    var text = exception.ToString();
+
+    if (knownTexts.Contains(text))
+      repeatedCount++;
+    else if (collected.Count >= maxCollectedExceptions)
+      omittedCount++;
+    else
+    {
+      knownTexts.Add(text);
+      collected.Add(exception);
+    }
+  }
+
+  /// <summary>
+  /// Runs after a window for a survivable error has closed and shows everything collected
+  /// meanwhile in one window. Nothing opens if there were only repeats.
+  /// </summary>
+  private static void ShowCollected()
+  {
+    var exceptions = collected.ToArray();
+    var repeated   = repeatedCount;
+    var omitted    = omittedCount;
+
+    collected.Clear();
+    repeatedCount  = 0;
+    omittedCount   = 0;
+    survivableOpen = false;
+
+    if (processEndShown || exceptions.Length == 0)
+      return;
+
+    var exception = Combine(exceptions, repeated, omitted);
+
+    try
+    {
+      OpenSurvivable(exception, exceptions);
+    }
+    catch
+    {
+      // No reporter is above this call to fall back to the message box.
+      ShowMessageBox(exception.Message, "Unexpected error");
+    }
+  }
+
+  private static System.Exception Combine
+    ( IReadOnlyList<System.Exception> exceptions
+    , int                             repeated
+    , int                             omitted
+    )
+  {
+    // A single exception is shown as it is, without a wrapper.
+    if (exceptions.Count == 1 && repeated == 0 && omitted == 0)
+      return exceptions[0];
+
+    var total   = exceptions.Count + repeated + omitted;
+    var message = $"{total} errors occurred while the previous error window was open.";
+
+    if (repeated > 0)
+      message += $" {repeated} of them repeated an error already shown or listed here.";
+
+    if (omitted > 0)
+      message += $" {omitted} of them are left out, as only the first {maxCollectedExceptions} different errors are listed.";
+
+    return new System.AggregateException(message, exceptions);
   }
 
   private static void ShowMessageBox(string text, string title)
@@ -211,9 +349,14 @@
   }
 
   private const int    dispatcherFrameTimeoutInSeconds = 30;
+  private const int    maxCollectedExceptions          = 20;
   private const uint   MB_OK        = 0x00000000;
   private const uint   MB_ICONERROR = 0x00000010;
 
   private static readonly object                                                             reportedMarker = new();
   private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Exception, object> reported      = new();
+
+  // Exceptions waiting for the next window, and the texts of those waiting or shown in the open one.
+  private static readonly List<System.Exception> collected  = new();
+  private static readonly HashSet<string>        knownTexts = new();
 }
